On the activation screen, the environment prompt opens only on a triple right-click, so an operator at a terminal with no mouse cannot reach it. Once the prompt closes, nothing on the screen says which environment is now in force, even though the terminal is about to be activated against it. Let Ctrl+Shift+F9 open the same prompt, with the triple right-click still working as it does today. After the prompt closes, whether answered or cancelled, the screen title should also name the environment in force, and keep naming it when the check box switches modes. Until the prompt is used, the titles stay as they are.

The environment prompt lives entirely inside Ttb_MouseRightButtonDown, under the test that e.ClickCount equals 3. That is the only way this window offers to reach it. A mouse with a right button is therefore a precondition for choosing an environment here, and a terminal driven by a keyboard, or by a touch screen with a keyboard attached, has no equivalent gesture.

The second gap appears once the prompt has done its work. The handler passes the answer to SetGartaFenAmbiente, runs the library extraction and returns. The title block is never touched, so the screen looks the same before and after. Cancelling makes this worse: respostaOperadorAux is still the empty string and is still handed to SetGartaFenAmbiente, so the operator cannot tell from the screen what came of it.

I treat the two as one need, which is choosing an environment from this screen and knowing the result. They also support each other. A key chord is a quicker gesture than three right-clicks, so it is easier to press without full intent, and a visible statement of the outcome is what makes that acceptable.

For the keyboard I want a chord that cannot collide with typing. The screen is mostly text fields, so a bare function key or a letter with one modifier is a poor choice. Ctrl+Shift+F9 produces no character and needs three keys held together. KeyGesture, from the System.Windows.Input namespace the file already imports, describes it, and its Matches method requires exactly those modifiers, so F9 alone or Ctrl+F9 does nothing.

I listen on PreviewKeyDown of the window and not on KeyDown. The preview event tunnels down from the window, so the chord is recognised whichever field holds the focus, before a text control can consume it. The handler marks the event as handled as soon as the gesture matches, which also keeps it away from the focused field. ViewBase probably has no use for this chord, but that is worth checking before settling on it.

Key repeat needs a decision. If the operator holds the keys down, Windows keeps sending key-down events, and some could arrive after the dialog has closed. Skipping the prompt when e.IsRepeat is true means one press opens it once. The repeated event is still marked as handled, so it does not leak into the fields either.

Both gestures have to do exactly the same thing, so the body of the mouse branch moves into a method of its own, SelecionaAmbiente, and both handlers call it. Copying the block into the key handler would be shorter to write but would leave two versions of the session, dialog and extraction sequence to keep in step. The order inside stays as it is: the statistics event first, then the session, the dialog, SetGartaFenAmbiente and the extraction.

For the confirmation I considered a message box after the prompt. It would add a step to dismiss and then vanish, while the question of which environment applies remains open until activation. The title is always in view and the file already rewrites it, so it is the natural place. The value shown is GartaFenAmbiente read after SetGartaFenAmbiente returns, not the text the operator typed. That way the title reports what is in force even when the answer was cancelled, or was something the view model did not accept.

The check box handlers complicate this, because each assigns textTitulo.Text directly. If the prompt only appended to the text, the next toggle would erase the environment, and opening the prompt twice would append it twice. So the window keeps the mode's title and the environment name separately, and AtualizaTitulo composes the text from both. The two check box handlers now store their title and call it, as does the prompt.

I keep that title in an instance field instead of deriving it from _modoAtualizadorPGWebLib. That flag is static, so a toggle in another instance could change it, and this window would then compose its text from a mode it is not showing. The environment name is also an instance field: it means that the prompt has been used on this window, and a new window starts without it.

I deliberately do not show the environment from the moment the window opens. The present code reads GartaFenAmbiente only inside the block that opens an NHibernate session, and reading it in the constructor may depend on such a session being available. Limiting the display to what follows the prompt keeps the read where it already happens and leaves the opening title unchanged. The rest of the program creates this window with the parameterless constructor from several places, and that keeps working with no change on their side.

Take a concrete case. In the unchecked mode the title is the value of Strings.TextoTituloAtivacaoPGWeb. Today, if the prompt leaves GARTAFEN_AMBIENTE.Producao in force, the title is still just that value. With the change it becomes that value followed by " - Producao", assuming the type is an ordinary enum whose ToString gives the member name. If the operator then ticks the check box, the present code shows Strings.TextoTituloAtivacaoPGWebLib alone, while the new code shows it followed by " - Producao".

Failure matters too. The title is refreshed straight after SetGartaFenAmbiente and before FluxoExtraiPGWebLib runs, so if the extraction throws, the title already reflects the environment that was applied. If SetGartaFenAmbiente itself throws, the title is left alone, which is the honest result since nothing is known to have been applied. A long title gets somewhat longer, so the layout should be looked at once with the longest environment name.

Tests, or a manual pass if the window is hard to host, should pin a few things down. Ctrl+Shift+F9 opens the prompt from any field, and holding it opens it only once. F9 without both modifiers does nothing. A third right-click still opens the prompt, and a first or second does not. The title is untouched until the prompt is used, names the environment after an answer and after a cancel, survives toggling in both directions, and carries only one environment name after the prompt is used twice.

@@ -3,8 +3,9 @@
  * it the SDK object and TerminalAtivadoAsync as its completion callback, and then shows the fields
  * for the default mode. The PGWebLib check box swaps the title, tooltip and visible fields, and it
  * sets a static flag. The view model later calls back, and that flag decides which main window
- * opens before this one closes. A triple right-click sets the environment, and CloseWindow ends
- * the process after recording statistics.
+ * opens before this one closes. A triple right-click or Ctrl+Shift+F9 opens the environment
+ * prompt, and from then on the title names the environment in force. CloseWindow ends the process
+ * after recording statistics.
  */
 namespace GartaFen.Views
 {
@@ -30,10 +31,25 @@
         /// </summary>
         private static bool _modoAtualizadorPGWebLib;
         /// <summary>
+        /// Keyboard counterpart of the triple right-click. It types no character, so it cannot
+        /// collide with what is being entered in the fields.
+        /// </summary>
+        private static readonly KeyGesture _atalhoSelecionaAmbiente =
+            new KeyGesture(Key.F9, ModifierKeys.Control | ModifierKeys.Shift);
+        /// <summary>
         /// Its start time is set in the constructor and its end time in TerminalAtivadoAsync or
         /// CloseWindow, so one object spans the whole visit to the screen.
         /// </summary>
         private LogicaEstatistica _estatistica = new LogicaEstatistica();
+        /// <summary>
+        /// Title of the mode this window is showing, without the environment. It is kept per
+        /// instance because the static flag may be changed by another window.
+        /// </summary>
+        private string _tituloModo;
+        /// <summary>
+        /// Environment in force after the prompt was last used in this window; null until then.
+        /// </summary>
+        private string _ambienteEmVigor;
 
         public AtivacaoTerminalView()
         {
@@ -64,6 +80,10 @@
             // TxtSenha_PasswordChanged.
             this.txtSenha.AddPasswordChanged(this.TxtSenha_PasswordChanged);
 
+            // The preview event reaches the window first, so the shortcut works whichever field has
+            // the focus.
+            this.PreviewKeyDown += this.AtivacaoTerminalView_PreviewKeyDown;
+
             // The box starts unchecked, which raises no Unchecked: the title, tooltip and fields of
             // that mode are set here.
             this.PGWebLibAtivoCheckBox_Unchecked(this, null);
@@ -79,7 +99,8 @@
             }
 
             this.textTooltipPGWebLib.Text = Strings.TextoTooltipAtivacaoPGWebLibCheckBoxChecked;
-            this.textTitulo.Text = Strings.TextoTituloAtivacaoPGWebLib;
+            this._tituloModo = Strings.TextoTituloAtivacaoPGWebLib;
+            this.AtualizaTitulo();
             this.txtInstalacaoId.Visibility = Visibility.Hidden;
             this.txtSenha.Visibility = Visibility.Hidden;
             this.txtPontoCaptura.Visibility = Visibility.Visible;
@@ -94,7 +115,8 @@
             }
 
             this.textTooltipPGWebLib.Text = Strings.TextoTooltipAtivacaoPGWebLibCheckBoxUnchecked;
-            this.textTitulo.Text = Strings.TextoTituloAtivacaoPGWeb;
+            this._tituloModo = Strings.TextoTituloAtivacaoPGWeb;
+            this.AtualizaTitulo();
             this.txtInstalacaoId.Visibility = Visibility.Visible;
             this.txtSenha.Visibility = Visibility.Visible;
             this.txtPontoCaptura.Visibility = Visibility.Hidden;
@@ -127,33 +149,73 @@
             // and double clicks do nothing.
             if (e.ClickCount == 3)
             {
-                // A fresh statistics object is used, so this event is logged without touching the
-                // screen's own start and end times.
-                new LogicaEstatistica().AdicionaEvento((int)GARTAFEN_EVENTOS.SELECIONANDO_AMBIENTE_GARTAFEN);
-
-                // The session is opened for the block and disposed at its end, after the
-                // environment is applied and the library extraction runs.
-                using (NHibernateHelper.OpenSession())
+                this.SelecionaAmbiente();
+            }
+        }
+
+        private void AtivacaoTerminalView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_atalhoSelecionaAmbiente.Matches(this, e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down repeats the event; only the first press opens the prompt.
+            if (!e.IsRepeat)
+            {
+                this.SelecionaAmbiente();
+            }
+        }
+
+        /// <summary>
+        /// Composes the title from the current mode and, once the prompt has been used, the
+        /// environment in force.
+        /// </summary>
+        private void AtualizaTitulo()
+        {
+            this.textTitulo.Text = this._ambienteEmVigor == null
+                ? this._tituloModo
+                : $"{this._tituloModo} - {this._ambienteEmVigor}";
+        }
+
+        /// <summary>
+        /// Opens the environment prompt and applies its answer. Shared by the triple right-click
+        /// and the keyboard shortcut.
+        /// </summary>
+        private void SelecionaAmbiente()
+        {
+            // A fresh statistics object is used, so this event is logged without touching the
+            // screen's own start and end times.
+            new LogicaEstatistica().AdicionaEvento((int)GARTAFEN_EVENTOS.SELECIONANDO_AMBIENTE_GARTAFEN);
+
+            // The session is opened for the block and disposed at its end, after the
+            // environment is applied and the library extraction runs.
+            using (NHibernateHelper.OpenSession())
+            {
+                var respostaOperadorAux = string.Empty;
+                var answerWindow = new DialogView(Strings.SelecionaAmbienteSDKGartaFenGartaFen,
+                                                  GartaFenAmbiente.ToString(),
+                                                  false,
+                                                  false,
+                                                  Strings.TITULO_WINDOW_QUESTION,
+                                                  false);
+                // ShowDialog returns bool?, and only an explicit true takes the answer. On
+                // cancel the empty string is still passed to SetGartaFenAmbiente.
+                if (answerWindow.ShowDialog() == true)
                 {
-                    var respostaOperadorAux = string.Empty;
-                    var answerWindow = new DialogView(Strings.SelecionaAmbienteSDKGartaFenGartaFen,
-                                                      GartaFenAmbiente.ToString(),
-                                                      false,
-                                                      false,
-                                                      Strings.TITULO_WINDOW_QUESTION,
-                                                      false);
-                    // ShowDialog returns bool?, and only an explicit true takes the answer. On
-                    // cancel the empty string is still passed to SetGartaFenAmbiente.
-                    if (answerWindow.ShowDialog() == true)
-                    {
-                        respostaOperadorAux = answerWindow.Answer;
-                    }
-
-                    ((TerminalActivationViewModel)this.DataContext).SetGartaFenAmbiente(respostaOperadorAux, ApplicationUpdater.ApplyAmbiente);
-                    // GartaFenAmbiente is read after SetGartaFenAmbiente, so any change it made is
-                    // seen. Any environment other than Producao passes true.
-                    Zenriria.Lib.Services.Fluxos.FluxoExtraiPGWebLib(GartaFenAmbiente != GARTAFEN_AMBIENTE.Producao);
+                    respostaOperadorAux = answerWindow.Answer;
                 }
+
+                ((TerminalActivationViewModel)this.DataContext).SetGartaFenAmbiente(respostaOperadorAux, ApplicationUpdater.ApplyAmbiente);
+                // GartaFenAmbiente is read after SetGartaFenAmbiente, so any change it made is
+                // seen. The title is refreshed before the extraction, so it is right even if the
+                // extraction fails.
+                this._ambienteEmVigor = GartaFenAmbiente.ToString();
+                this.AtualizaTitulo();
+                // Any environment other than Producao passes true.
+                Zenriria.Lib.Services.Fluxos.FluxoExtraiPGWebLib(GartaFenAmbiente != GARTAFEN_AMBIENTE.Producao);
             }
         }
 
